A recommendation panel can be given a new user while work for the previous one is still running. Icons, hero pictures and rank images that load late can then land on the wrong user. If the follow toggle was tapped just before the switch, the deck reply is searched for the wrong person and fails. A follow or unfollow confirmed after the switch marks the new user instead.

Late pictures should never replace those of the user now shown. The follow window and its result should always concern the user who was tapped, and leave a different user's panel untouched.

The panel keeps its current user in `Item`, and `SetData` overwrites it each time. The caller builds a fresh `RecommendItem` for each recommended user and passes it to `component.SetData(item)`, so one component can show several users over its life. Everything that finishes later than the call that started it therefore has to know which user it was started for, and at present nothing here does.

The first weak spot is the sprites. `SetData` subscribes to three loads, for the icon, the hero and the rank, and each callback assigns straight to its image. Nothing relates the result to the item that asked for it. If the panel goes from user 100 to user 200 and the icon of 100 arrives after the icon of 200, `imgIcon` ends up with the picture of 100 beside the name of 200, and nothing corrects it until the next `SetData`.

The second is the follow flow. `OnClickfollowButton` puts `Item.profile.userId` into the request, and the reply handler then reads `Item` again to find the deck, to choose the direction and to fill `user2`. The window callbacks read it once more. These reads happen at different moments, separated by a network round trip and by however long the player leaves the window open.

Take user 100 tapped, with the panel switched to user 200 before the deck reply. The request named only 100, so the reply should hold an entry for 100. The present `First` compares against `Item.profile.userId`, which is now 200, finds nothing and throws an `InvalidOperationException`. No window opens for the person the player tapped. With the tapped item held on to, the comparison is against 100, the entry is found, and the window gets the profile of 100.

The later switch is quieter and worse. Say the window is already open for 100, the panel moves to 200, who is not followed, and the player confirms. The present callback sets `Item.follow = true` on the item of 200, turns the toggle on, and sets the marker by looking up `user.userId`, the id the window returned, in the follower list. The panel now claims that 200 is followed, and the next tap takes the `RemoveFollow` branch for somebody who was never followed. Under the new code the flag goes to the item of 100 and the panel of 200 keeps its own state.

For the follow flow the natural cure is to fix the subject at the moment of the tap. The toggle subscription passes `Item` as it stands then, and the request, the deck lookup, the direction, both open contexts and the result all use that one object. The alternative of dropping the reply when the panel has moved on would also avoid the exception, but it would throw away something the player asked for. Opening the window for the tapped user is the honest reading of the tap.

The result needs two separate decisions: what to record and what to draw. The tapped item always takes the new follow flag, since that is a fact about that user. The toggle and the marker belong to the panel, so they change only if the panel still shows that user. I put both in `ReflectFollow`, because follow and unfollow need the same rule and writing it twice invites the two callbacks to drift apart.

The test for "still shows that user" has to be chosen with care. Comparing object references looks simplest, but the caller creates new `RecommendItem` objects whenever it fills the list. A list filled again with the same user on the same panel gives a different object for the same person. A reference check would then skip the panel, and a successful follow would leave the toggle and flag stale, which today's code handles correctly. So `ReflectFollow` compares `profile.userId`, and when the ids match it also writes the flag to the current `Item`, which may be that newer object.

For the sprites the reference check is the better one. Each `SetData` call starts its own loads, so a newer item for the same user brings its own icon, hero and rank, and results from the older item can be ignored safely. If the user's profile has changed in between, the newer pictures are the ones wanted. `Item` is assigned before the loads start, so a load that completes immediately still passes the check.

I considered collecting the sprite subscriptions in a disposable and disposing them on each `SetData`. That would work too, but it might cancel a shared load halfway, and how the bundle loader takes that would still have to be checked. A `Where` in front of each `Subscribe` leaves the loading itself alone and filters only the assignment, which is all the problem calls for.

The marker rules stay as they are. After an unfollow it goes off. After a follow it depends on whether the returned `user.userId` is in the follower id list, so I compute that in the callback and hand the answer to `ReflectFollow`. The check for a missing `followType` moves there with it. The only difference is that the follower list is now consulted even when a panel has no marker, which has no effect on what is drawn.

One limit remains. If a refill moves user 100 to another panel while the window is open, that other panel holds its own item and is not told about the result. The caller takes `follow` from `CacheData.ObservableUserData.User.IsFollow`, so the next fill probably puts it right. Reaching across panels from here would be a larger change, and it is not needed to stop the wrong user being marked.

Whether assigning `IsOn` from code raises `OnValueChanged` still has to be checked in the toggle class, but nothing here makes it more frequent: the assignment after a result happens as before when the user is still shown, and not at all otherwise. The comments that say the direction comes from `Item.follow` need rewording, since it now comes from the tapped item.

A test should hold back the loads and the deck reply and switch the panel in between. It should pin that an old icon, hero or rank arriving last leaves the new one in place; that a reply after the switch opens the window with the tapped profile; that confirming then changes the tapped item's flag and nothing on the panel of the other user; and that a refill with a new item for the same user still ends with flag, toggle and marker updated. The plain case without any switch belongs there too, for both directions.

@@ -5,7 +5,8 @@
  * marker. The follow toggle behaves as in ProfileComponent: it fetches the user's deck and opens
  * the follow window. Unlike there, the toggle is never hidden for the player's own profile, there
  * is no favorite toggle, and the callbacks update only the follow flag and marker, not the
- * profile.
+ * profile. A panel can be given another user while loads, requests or the window are still
+ * pending, so late sprites are dropped and the follow flow stays with the user who was tapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +48,14 @@
         public override void SetData(RecommendItem item)
         {
             Item = item;
-            LcAssetBundleLoaderEx.LoadAssetAsObservable<UnityEngine.Sprite>(item.profile.IconPath()).Subscribe(obj => imgIcon.sprite = obj);
-            LcAssetBundleLoaderEx.LoadAssetAsObservable<UnityEngine.Sprite>(item.profile.HeroMenuPath()).Subscribe(obj => imgHero.sprite = obj);
+            // A load may finish after the panel was given another item. Its sprite is then ignored,
+            // because the newer item has started its own loads.
+            LcAssetBundleLoaderEx.LoadAssetAsObservable<UnityEngine.Sprite>(item.profile.IconPath())
+                .Where(_ => Item == item)
+                .Subscribe(obj => imgIcon.sprite = obj);
+            LcAssetBundleLoaderEx.LoadAssetAsObservable<UnityEngine.Sprite>(item.profile.HeroMenuPath())
+                .Where(_ => Item == item)
+                .Subscribe(obj => imgHero.sprite = obj);
             isPremium.SetActive(item.profile.isPrime);
             txtName.text = item.profile.Name();
             txtLevel.text = StringBufferTemporary.Sbt.ToString(item.profile.Level());
@@ -75,7 +82,9 @@
             {
                 txtRecommendMemo.text = AcMasterDataText.GetText(TEXT_ID_COMMON.TX_COMMON_PICKUP05);
             }
-            LcAssetBundleLoaderEx.LoadAssetAsObservable<UnityEngine.Sprite>(item.profile.battleRank.RankPath()).Subscribe(obj => imgRank.sprite = obj);
+            LcAssetBundleLoaderEx.LoadAssetAsObservable<UnityEngine.Sprite>(item.profile.battleRank.RankPath())
+                .Where(_ => Item == item)
+                .Subscribe(obj => imgRank.sprite = obj);
             if (followType != null)
             {
                 // The marker shows only when the user appears both in the follow list and in the
@@ -92,26 +101,51 @@
         protected override void Start()
         {
             // Every change of the toggle opens the follow flow; its value is ignored, and the
-            // direction comes from Item.follow.
+            // direction comes from the follow flag of the item that was tapped.
             tglFollow.OnValueChanged.AsObservable().Subscribe(b =>
             {
-                OnClickfollowButton();
+                OnClickfollowButton(Item);
             });
         }
         #endregion
 
-        private void OnClickfollowButton()
+        /// <summary>
+        /// Records a finished follow or unfollow on the tapped item, and redraws the toggle and the
+        /// marker only if the panel still shows that user.
+        /// </summary>
+        private void ReflectFollow(RecommendItem target, bool follow, bool isMutual)
+        {
+            target.follow = follow;
+            // Users are compared by id, not by item: a refilled list brings a new item for the
+            // same user, and that one has to be updated too.
+            if (Item.profile.userId != target.profile.userId)
+            {
+                return;
+            }
+            Item.follow = follow;
+            tglFollow.IsOn = follow;
+            if (null != followType)
+            {
+                followType.gameObject.SetActive(isMutual);
+            }
+        }
+
+        /// <summary>
+        /// Runs the follow flow for the tapped item. Item may change before the deck or the window
+        /// answers, so only target is used from here on.
+        /// </summary>
+        private void OnClickfollowButton(RecommendItem target)
         {
             //デッキ情報取得
             var req = new message.ReqGetFriendDeck();
-            // The request names only this one user.
-            req.followUserId.Add(Item.profile.userId);
+            // The request names only the tapped user.
+            req.followUserId.Add(target.profile.userId);
             ObservableSocket.Request(req)
                 .Subscribe(
                     resDeck =>
                     {
-                        // First expects the response to contain an entry for this user's id.
-                        var info = resDeck.deckList.First(i => i.user.userId == Item.profile.userId);
+                        // First expects the response to contain an entry for the requested id.
+                        var info = resDeck.deckList.First(i => i.user.userId == target.profile.userId);
                         // The deck's four cards are passed to the window for display.
                         var cardInfoList = new System.Collections.Generic.List<structure.CardInfo>
                         {
@@ -120,26 +154,21 @@
                             info.deckInfo.card3,
                             info.deckInfo.card4,
                         };
-                        if (Item.follow)
+                        if (target.follow)
                         {
                             var openContextF = new Windows.FollowWindow.OpenContext
                             {
                                 type = Windows.FollowWindow.OpenContext.Type.RemoveFollow,
-                                user2 = Item.profile,
+                                user2 = target.profile,
                                 cardInfoList = cardInfoList,
                             };
                             //フォロー解除
                             Singleton<Windows.WindowsManager>.Instance.Show<Windows.FollowWindow, Windows.FollowWindow.OpenContext, structure.Profile>(openContextF,
                                 user =>
                                 {
-                                    // After an unfollow, only the flag, the toggle and the marker
-                                    // change; the returned profile is not used.
-                                    Item.follow = false;
-                                    tglFollow.IsOn = Item.follow;
-                                    if (null != followType)
-                                    {
-                                        followType.gameObject.SetActive(false);
-                                    }
+                                    // After an unfollow the marker is always off; the returned
+                                    // profile is not used.
+                                    ReflectFollow(target, false, false);
                                 });
                         }
                         else
@@ -147,24 +176,19 @@
                             var openContext = new Windows.FollowWindow.OpenContext
                             {
                                 type = Windows.FollowWindow.OpenContext.Type.Follow,
-                                user2 = Item.profile,
+                                user2 = target.profile,
                                 cardInfoList = cardInfoList,
                             };
                             //フォローする
                             Singleton<Windows.WindowsManager>.Instance.Show<Windows.FollowWindow, Windows.FollowWindow.OpenContext, structure.Profile>(openContext,
                                 user =>
                                 {
-                                    // After a follow, Item.profile is kept as it was, so the level
-                                    // and rank shown stay the ones from the recommendation.
-                                    Item.follow = true;
-                                    tglFollow.IsOn = Item.follow;
-                                    if (null != followType)
-                                    {
-                                        // Now that the user is followed, the marker depends only
-                                        // on whether they are in the follower id list.
-                                        var isFf = CacheData.ObservableUserData.FollowerId.List().Any(i => i == user.userId);
-                                        followType.gameObject.SetActive(isFf);
-                                    }
+                                    // Now that the user is followed, the marker depends only on
+                                    // whether they are in the follower id list. The profile is
+                                    // kept as it was, so the level and rank shown stay the ones
+                                    // from the recommendation.
+                                    var isFf = CacheData.ObservableUserData.FollowerId.List().Any(i => i == user.userId);
+                                    ReflectFollow(target, true, isFf);
                                 });
                         }
                     },
